Creating a design component initializes it at once. When a group of related components is created through one creator, the first is therefore initialized before the rest are in the container and cannot find them. Callers should be able to bracket such a group with the platform's BeginInit and EndInit, nesting allowed, and have initialization wait until the whole group has been added, then run in creation order. A component disposed while waiting is skipped. If one fails, the error reaches the caller and the rest keep waiting for the next bracket. An unmatched EndInit is an error. Creation outside a bracket stays as it is.

CreateComponent does three things in a fixed order: it builds the component through InternalCreateComponent, adds it to Container under its name, and then calls Initialize if the result is an IDesignComponent. The order is right for one component, because it is already in the container when it initializes. It is wrong for a group, because the call knows nothing about what the caller is about to create next.

Take a caller that creates table1 and then column1, both design components. Today the first call adds table1 and runs its Initialize while the container holds table1 but not column1; only the second call adds column1 and initializes it. If table1 looks for column1 during Initialize, it finds nothing. Swapping the two calls only moves the problem to the other component, and two components that refer to each other have no good order at all. Whether a given Initialize really looks at its neighbours has to be checked per component, but a design component that is initialized after being added probably does so to reach its surroundings.

What I want is to separate adding from initializing for as long as the caller says a group is open. With the bracket in place, the same two calls add table1 and column1 and leave both uninitialized; closing the bracket then calls Initialize on table1 and on column1, in that order, with both already in the container. Without a bracket, the depth counter is zero and the branch in CreateComponent still calls Initialize directly before returning, so existing callers see the same sequence as now.

For the shape of the bracket I use ISupportInitialize from System.ComponentModel. Its meaning, a begin and an end around a batch of initialization, is what is needed here, and code around designers already knows the pair. I considered a method that takes a list of types and names and creates them all, but a caller that reads components one by one would have to collect everything up front, and it could not set anything on one component before creating the next. A flag on CreateComponent would force a new signature on IComponentCreator and still leave open who runs the postponed step. Putting the interface on the base class leaves IComponentCreator untouched.

ComponentCreator and TypeInfoCreator both derive from this class and supply InternalCreateComponent; neither has to change, since the postponement sits after their part of the work. A subclass that overrides CreateComponent itself with its own initialization would not take part in the batch, and that still has to be checked wherever such an override exists. BeginInit and EndInit never touch Container, so a creator built with a null container can still be bracketed without failing for that reason.

Nesting matters because a helper that opens its own bracket may be called from code that has already opened one. A counter covers that: BeginInit raises it, EndInit lowers it, and only the call that brings it back to zero runs the waiting components. With two opens and one close, nothing is initialized yet. Calling EndInit when the counter is already zero is a programming mistake, and letting the counter go negative would quietly break the next bracket, so I throw an InvalidOperationException before changing any state.

Initialize may itself create components. When the outermost EndInit starts working, the counter is already zero, so a component created from inside another's Initialize is initialized immediately, as today. If that Initialize opens and closes a bracket of its own, its EndInit empties the shared list, including components of the outer group that were still waiting. I accept this: those are already in the container, each still gets exactly one call, and when control returns to the outer loop it finds the list empty and stops. That is also why the loop takes the first entry off the list before calling it, instead of iterating over the list.

Failure needs a clear rule. If Initialize throws for table1, the exception leaves EndInit unwrapped, table1 is no longer waiting, and column1 stays in the list. I prefer that to silently forgetting column1, because it is in the container and uninitialized; a later BeginInit and EndInit pair picks it up. The caller can equally give up and dispose the components, which leads to the next point.

Postponing opens a gap that does not exist now: a component can be disposed between its creation and its initialization. Calling Initialize on it then would be wrong, and keeping it in the list would hold it alive. So while a component waits, the creator listens to its Disposed event and drops it from the list when that fires. The handler is detached as soon as the component leaves the list for either reason, so the creator keeps no hold on components it has finished with.

Tests should pin down that an unbracketed call returns an initialized component; that in a bracket neither of two components is initialized before the end and both are in the container when the first one is; that creation order is kept; that an inner EndInit initializes nothing; that a component disposed in the bracket is never initialized; that after a failure the remaining one is initialized by the next bracket; and that an unmatched EndInit throws InvalidOperationException.

@@ -3,18 +3,21 @@
  * components. Type lookups go through the ITypeResolutionService supplied at construction.
  * Subclasses supply object creation, instance-descriptor creation and raw component construction.
  * CreateComponent wraps the subclass's InternalCreateComponent: it creates the component, adds it
- * to Container under the given name, and only then initializes design components.
+ * to Container under the given name, and only then initializes design components. Between
+ * BeginInit and EndInit that last step is held back, so that a group of components is complete
+ * in Container before the first of them is initialized.
  */
 using RaltaRix.Diagnostics;
 using RaltaRix.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO.Compression;
 using System.Xml.XPath;
 
 namespace RaltaRix.Serialization.Wrappers
 {
-   public abstract class BaseComponentCreator : IComponentCreator
+   public abstract class BaseComponentCreator : IComponentCreator, System.ComponentModel.ISupportInitialize
    {
       /// <summary>
       /// Container is not null-checked, and CreateComponent dereferences it, so a creator built
@@ -24,6 +27,10 @@
       protected IServiceProvider ServiceProvider { get; }
 
       private readonly ITypeResolutionService mTypeResolutionService; 
+
+      // Design components created since BeginInit that still wait for Initialize, in creation order.
+      private readonly List<System.ComponentModel.IComponent> mPendingComponents = new List<System.ComponentModel.IComponent>();
+      private int mInitDepth;
 
       protected BaseComponentCreator(ITypeResolutionService typeResolutionService, RaltaRix.Design.IDesignComponentContainer container, IServiceProvider serviceProvider)
       { 
@@ -77,7 +84,16 @@
          // init all DesignComponents
          if(comp is RaltaRix.Design.IDesignComponent)
          {
-            ((RaltaRix.Design.IDesignComponent)comp).Initialize();
+            if(this.mInitDepth > 0)
+            {
+               // EndInit initializes it, unless it is disposed before that.
+               comp.Disposed += this.OnPendingComponentDisposed;
+               this.mPendingComponents.Add(comp);
+            }
+            else
+            {
+               ((RaltaRix.Design.IDesignComponent)comp).Initialize();
+            }
          }
          return comp;
       }
@@ -87,6 +103,50 @@
          throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Opens a batch: CreateComponent still adds design components to the container, but returns
+      /// them uninitialized until the matching EndInit. Batches can be nested.
+      /// </summary>
+      public void BeginInit()
+      {
+         this.mInitDepth++;
+      }
+
+      /// <summary>
+      /// Closes a batch. The outermost call initializes the waiting components in creation order.
+      /// When one of them throws, those after it keep waiting for the next outermost EndInit.
+      /// </summary>
+      public void EndInit()
+      {
+         if (this.mInitDepth == 0)
+         {
+            throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+         }
+
+         this.mInitDepth--;
+         // Initialize may create or dispose components, so the list is read anew on each pass.
+         while (this.mInitDepth == 0 && this.mPendingComponents.Count > 0)
+         {
+            System.ComponentModel.IComponent comp = this.mPendingComponents[0];
+            this.RemovePendingComponent(comp);
+            ((RaltaRix.Design.IDesignComponent)comp).Initialize();
+         }
+      }
+
+      private void RemovePendingComponent(System.ComponentModel.IComponent comp)
+      {
+         comp.Disposed -= this.OnPendingComponentDisposed;
+         this.mPendingComponents.Remove(comp);
+      }
+
+      private void OnPendingComponentDisposed(object sender, EventArgs e)
+      {
+         if (sender is System.ComponentModel.IComponent comp)
+         {
+            this.RemovePendingComponent(comp);
+         }
+      }
+
       public abstract object CreateObject(Type objectClass);
       public abstract object CreateObject(Type objectClass, object[] args);
       public abstract object CreateInstanceDescriptor(Type objectClass, System.Reflection.MemberInfo member, object[] args, bool isComplete);
